A couple can be entered with only one partner known, or with names or a nation only partly filled in, and its printed row copes badly with that. A missing partner comes out as a single space in the name field, a partner with one name gets a stray space, and if the lady or her nation is missing the row shows no nation even when the man has one. Such rows should print cleanly: an empty name for a missing partner in multi-sport competitions too, no stray spaces, and the man's nation when the lady offers none. Complete couples must print exactly as today.

The row for a couple is assembled in one object initializer, and it reads the two partners separately. LastName carries the lady and FirstName carries the man, each in one of two formats depending on whether the competition is multi-sport. The null-conditional operators show that a partner, or a partner's nation, is expected to be absent at times. What is lacking is a decision about what the printed row should then contain, and the current values are simply what falls out of the expressions.

The name problem comes from the concatenation. In the ordinary format the field is last name, a literal space and first name, and the space is added regardless of what stands on either side. With no lady at all, both operands are null, C# treats them as empty, and LastName becomes a single space. The existing comment even records this as a known effect. A lone space is awkward in a report because it looks blank but does not compare as empty, so anything that tests for an empty name is misled.

The multi-sport format has a different gap. There the partner goes straight to PrintNames.GetNameLongFrom, null or not, so the result for a missing partner depends on how the generator treats null, which still has to be checked. I do not want the row to rest on that. Whether a partner exists is a fact about the couple, so I settle it here and only ask the generator to format a partner who is there.

The nation has the same root. NOC and Nation both read only from the lady, so a couple whose lady is missing, or has no nation recorded, prints neither, although the man may have one. I pick the nation once, lady first and man second, and take both the code and the long name from that object. Falling back on each field separately would be shorter to write, but it could pair the lady's code with the man's long name if her nation record lacked a long name. One chosen nation keeps the two fields consistent.

I considered moving the man into the primary fields whenever the lady is absent. That would fill more of the row, but it breaks the meaning of the columns: the date of birth and club fields are split into a primary set for the lady and a "2" set for the man, and a layout probably labels them that way. The nation is different because there is only one pair of nation fields for the whole couple, so it makes sense for either partner to supply it. Dates of birth and clubs therefore stay where they are.

For the names I use one small method per partner and a shared one that joins the two parts. The partner methods test the multi-sport flag and the partner's presence together; a missing partner drops through to the join, which gets two nulls and returns an empty string. I prefer empty to null because the name fields in the ordinary format are never null today, and a consumer may count on that. The join puts in the space only if both parts have content, and otherwise leaves the parts as they are, without trimming. The multi-sport check is also read once up front, since both partners always share the format.

Take a couple with no lady and a man recorded as Smith, John, whose nation has the code FRA and the long name France, in an ordinary competition. Today LastName is " ", FirstName is "Smith John", and NOC and Nation are both null. Afterwards LastName is "", FirstName is still "Smith John", NOC is "FRA" and Nation is "France". If instead the lady is present with last name Smith and a null first name, LastName goes from "Smith " to "Smith".

A complete couple takes the same route to the same text: both name parts are present, so the space is inserted as before, and the lady's nation wins whenever she has one, even if the man's differs. NOC_Sort still comes from GetNocSortCode on the couple. Whether that method also considers the man when the lady has no nation has to be checked separately, because a row could otherwise show his code while sorting under something else.

Tests should pin the lady missing and the man missing in both formats, with the generator not called for the absent partner. They should also cover one name part missing on either side, the nation fallback with a missing lady and with a lady who has no nation, and a couple with two different nations that still prints hers. The class summary and the comment about the lone space need rewording too, since both would otherwise describe the old behaviour.

@@ -16,8 +16,9 @@
 namespace MelbeVex.Print.Reports.SectionHelper.DataAthlete.CompetitorDataAthlete
 {
     /// <summary>
-    /// Prints a pair as one row. The lady fills the primary date-of-birth, club and nation fields,
-    /// and the man fills the "2" fields.
+    /// Prints a pair as one row. The lady fills the primary date-of-birth and club fields, and the
+    /// man fills the "2" fields. The nation fields are shared: they show the lady's nation, or the
+    /// man's if the lady is missing or has none.
     /// </summary>
     public class CouplesDataAthlete : CompetitorDataAthlete, ICompetitorDataAthlete
     {
@@ -49,17 +50,20 @@
             // music titles are printed.
             var musicgroup = _category.Type.GetMusicGroupFromCategoryType();
             
-            // In a multi-sport competition, LastName holds the lady's long generated name and
-            // FirstName the man's. Otherwise each field holds that partner's last and first name
-            // joined by a space, which is a lone space if the partner is missing. The ?. chain on
+            var isMultiSport = cpt.CompetitionSetting.IsMultiSportCompetition();
+            // Code and long name are both read from this one nation, so they always belong together.
+            var nation = _couple.Lady?.Nation ?? _couple.Man?.Nation;
+
+            // LastName holds the lady's name and FirstName the man's, both in the format of the
+            // competition. The field of a missing partner is empty. The ?. chain on
             // Statistic leaves rank and points null when the couple has no statistic.
             // ConcatCoaches receives the generated coach names first and the cleaned free-text
             // string second.
             var dataAthlete = new dataAthlete
                 {
                     Name = PrintNames.GetNameLongFrom(_couple),
-                    LastName = cpt.CompetitionSetting.IsMultiSportCompetition() ? PrintNames.GetNameLongFrom(_couple.Lady) : _couple.Lady?.LastName + " " + _couple.Lady?.FirstName,
-                    FirstName = cpt.CompetitionSetting.IsMultiSportCompetition() ? PrintNames.GetNameLongFrom(_couple.Man)  : _couple.Man?.LastName + " " + _couple.Man?.FirstName,
+                    LastName = GetLadyName(isMultiSport),
+                    FirstName = GetManName(isMultiSport),
                     ID = _couple.Id.ToString(),
                     DoB = GetDateOfBirth(_couple.Lady),
                     DoB2 = GetDateOfBirth(_couple.Man),               
@@ -67,8 +71,8 @@
                     ClubShort = _couple.Lady?.Club?.ShortName,  
                     Club2 = _couple.Man?.Club?.Name,
                     Club2Short = _couple.Man?.Club?.ShortName,
-                    NOC = _couple.Lady?.Nation?.NocCode,
-                    Nation = _couple.Lady?.Nation?.LongName,
+                    NOC = nation?.NocCode,
+                    Nation = nation?.LongName,
                     NOC_Sort = _couple.GetNocSortCode(),
                     Music = RemoveIllegalCharacters(_couple.GetShortMusic(musicgroup)?.Title),
                     Music_f = RemoveIllegalCharacters(_couple.GetFreeMusic(musicgroup)?.Title),
@@ -79,5 +83,41 @@
             dataAthlete.Event = GetEvent(_couple);
             return dataAthlete;
         }
+
+        /// <summary>
+        /// The lady's long generated name in a multi-sport competition, otherwise her last and
+        /// first name. Empty if the couple has no lady.
+        /// </summary>
+        private string GetLadyName(bool isMultiSport)
+        {
+            if (isMultiSport && _couple.Lady != null)
+            {
+                return PrintNames.GetNameLongFrom(_couple.Lady);
+            }
+
+            return JoinNameParts(_couple.Lady?.LastName, _couple.Lady?.FirstName);
+        }
+
+        /// <summary>
+        /// The man's name, built by the same rules as the lady's.
+        /// </summary>
+        private string GetManName(bool isMultiSport)
+        {
+            if (isMultiSport && _couple.Man != null)
+            {
+                return PrintNames.GetNameLongFrom(_couple.Man);
+            }
+
+            return JoinNameParts(_couple.Man?.LastName, _couple.Man?.FirstName);
+        }
+
+        /// <summary>
+        /// Puts a space between the parts only if both are present. Never returns null.
+        /// </summary>
+        private static string JoinNameParts(string lastName, string firstName)
+        {
+            var separator = string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(firstName) ? string.Empty : " ";
+            return lastName + separator + firstName;
+        }
     }
 }
